A game matchMake request takes its member count, group count and matching power as loose integers. What they must be for a child machine (1, 0 and -1) is written only in comments on the parameter list. Nothing stops a child from sending a parent's figures, and every call for a child has to repeat the same three numbers correctly. Callers should be able to say that the machine joins as a child and have the right values follow, while a parent still supplies its own. Existing calls must compile unchanged, and the request sent must stay the same.

Three of the arguments to the matchMake Request depend on whether the machine is a parent or a child. The comments beside them state the rule: membercount is the number of players for a parent and 1 for a child, group_count is the number of child machines for a parent and 0 for a child, and matching_power is a real value for a parent and -1 for a child. All three are plain int parameters, so the rule exists only as text that the caller has to read and obey.

The cause is that the method has no notion of role. Each of the three numbers goes straight into its own node: group_count as teamnum, matching_power as matchrank when it is positive, and membercount as matchnum. Nothing relates them to one another, so a combination that fits neither role goes out as readily as a correct one.

Take a child that wrongly reuses figures from a parent's call and passes a membercount of 4, a group_count of 0 and a matching_power of 250. Today that produces teamnum 0, matchrank 250 and matchnum 4, which describes neither a child nor a sensible parent. The correct child call, with 1, 0 and -1, produces teamnum 0, no matchrank at all, and matchnum 1. The only difference between the two is whether the caller remembered three numbers.

I want the three values to travel together as one small immutable object, MatchMakeRole, with the child's set defined once as MatchMakeRole.Child. A second Request overload takes that object where the first takes membercount, and has no separate group_count or matching_power. A child call then has no place to put a wrong count. A parent builds its own with new MatchMakeRole(4, 3, 250) and gets teamnum 3, matchrank 250 and matchnum 4, exactly what the loose arguments give for the same numbers.

I considered bundling every argument into one request object. That would also help with the two match ids and the two endpoints, which are easy to swap, but the comments give no role rule for any of those, and a bag of settable fields would let a caller forget one without the compiler noticing. Keeping them as required parameters preserves that check. A boolean parent flag on the existing method is weaker still, because the three integers would remain and could contradict it.

The existing signature has to stay, with the same parameter names, order and optional callback arguments. Its body becomes a call to the new overload with the three integers wrapped as they are. I deliberately do not validate or correct them there: a caller that passes an unusual combination today must keep getting the same request, and the old form does not know which role was meant. So the slip above still yields matchrank 250 and matchnum 4 through the old signature; only the new one rules it out.

Overload resolution is safe. The fourth argument is an int in one form and a MatchMakeRole in the other, with no conversion between them, so a call that compiles now can only bind to the method it binds to now. The object is a class with readonly fields, which makes a shared Child instance harmless. I prefer that to a struct, because a default struct would silently carry a membercount of 0, which is neither a child's value nor a plausible player count for a parent.

The node order and names matter, since the server probably reads this request in a settled shape. There should be one place that builds it, so the new overload takes over the node building and the old one only forwards. teamnum still comes before teamid, matchrank stays optional between teamid and matchnum, and the test for a positive value is kept as it stands. A parent whose matching power is 0 therefore still sends no matchrank, just as today.

With a null role, the new overload fails with a NullReferenceException when it reads group_count for the teamnum node. That happens before the method object is created and before ExecRequest is called, so nothing half-formed is sent. I see no reason for a special message there, as the argument is required and the child's value is always at hand.

The comments need care, because the rule would otherwise be written in two places and could drift. I move the wording onto the fields of MatchMakeRole and let the old parameter list point to it. The remark above the matchrank test currently cites the parameter comments for the child's -1, so it has to name MatchMakeRole.Child instead, and the header should mention the two ways of calling. Whether jointype also follows from the role is something the comments do not say; it still has to be checked with whoever owns the matching rules, so I leave it as a separate argument.

A test should pin the nodes rather than the object. For a child role it should find teamnum 0, matchnum 1 and no matchrank. For a parent with 4, 3 and 250 it should find the same nodes in the same order through both overloads. A parent with a matching power of 0 should show no matchrank, and the callback and cb_param handed to the old signature should still arrive, since they now pass through one more call.

@@ -4,7 +4,8 @@
  * jointype, the global address and port, and hostouttime from the reply. Several parameters go out
  * under different wire names: group_count as teamnum, group_key as teamid, matching_power as
  * matchrank and membercount as matchnum. ParseHandler fills a GameMatchMakeResponse from direct
- * children of the reply node.
+ * children of the reply node. The three values that depend on being a parent or a child can be
+ * passed to Request one by one or together as a MatchMakeRole.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,29 @@
         public class XrpcMethodMatchMake : XrpcMethodBase<GameMatchMakeResponse>
         {
             /// <summary>
+            /// 親と子で決まり方が異なる値の組
+            /// </summary>
+            public class MatchMakeRole
+            {
+                // 子の場合の値は、常にこの組になる。
+                public static readonly MatchMakeRole Child = new MatchMakeRole(1, 0, -1);
+
+                // 親の場合は、ゲーム人数。子の場合は、1人。
+                public readonly int membercount;
+                // 親の場合は、子機の数。子の場合は、0。
+                public readonly int group_count;
+                // 親の場合は、マッチングパワーの値。子の場合は、-1。
+                public readonly int matching_power;
+
+                public MatchMakeRole(int membercount, int group_count, int matching_power)
+                {
+                    this.membercount = membercount;
+                    this.group_count = group_count;
+                    this.matching_power = matching_power;
+                }
+            }
+
+            /// <summary>
             /// 
             /// </summary>
             /// <param name="callback">結果通知用コールバック</param>
@@ -31,8 +55,7 @@
                                 int matchid,
                                 int old_matchid,
                                 string matchtype,
-                                // 親の場合は、ゲーム人数。
-                                // 子の場合は、1人。
+                                // 親と子の値は、MatchMakeRole.membercount を参照。
                                 int membercount,
                                 int jointype,
                                 string localip,
@@ -42,13 +65,38 @@
                                 int ping,
                                 // RefID
                                 string ref_id,
-                                // 親の場合は、子機の数。
-                                // 子の場合は、0
+                                // 親と子の値は、MatchMakeRole.group_count を参照。
                                 int group_count,
                                 string group_key,
-                                // 親の場合は、マッチングパワーの値。
-                                // 子の場合は、-1。
+                                // 親と子の値は、MatchMakeRole.matching_power を参照。
                                 int matching_power,
+                                Action<XrpcBase, GameMatchMakeResponse, object> callback = null,
+                                object cb_param = null)
+            {
+                return Request(matchid, old_matchid, matchtype,
+                                new MatchMakeRole(membercount, group_count, matching_power),
+                                jointype, localip, localport, globalip, globalport, ping,
+                                ref_id, group_key, callback, cb_param);
+            }
+
+            /// <summary>
+            /// 親か子かを役割で指定するマッチメイク
+            /// </summary>
+            /// <param name="role">子の場合は、MatchMakeRole.Child</param>
+            public static XrpcBase Request(
+                                int matchid,
+                                int old_matchid,
+                                string matchtype,
+                                MatchMakeRole role,
+                                int jointype,
+                                string localip,
+                                int localport,
+                                string globalip,
+                                int globalport,
+                                int ping,
+                                // RefID
+                                string ref_id,
+                                string group_key,
                                 Action<XrpcBase, GameMatchMakeResponse, object> callback = null,
                                 object cb_param = null)
             {
@@ -69,15 +117,15 @@
                 node.AppendChild(XmlPropUtil.CreateNodeString(doc, "ref_id", ref_id));
                 // group_count is sent as teamnum and group_key as teamid; the wire names differ
                 // from the parameter names.
-                node.AppendChild(XmlPropUtil.CreateNodeS32(doc, "teamnum", group_count));
+                node.AppendChild(XmlPropUtil.CreateNodeS32(doc, "teamnum", role.group_count));
                 node.AppendChild(XmlPropUtil.CreateNodeString(doc, "teamid", group_key));
-                // matchrank is sent only for a positive matching_power; per the parameter comments
-                // a child passes -1 and so sends no matchrank, and 0 is omitted as well.
-                if (matching_power > 0)
-                    node.AppendChild(XmlPropUtil.CreateNodeS32(doc, "matchrank", matching_power));
+                // matchrank is sent only for a positive matching_power; MatchMakeRole.Child holds
+                // -1 and so sends no matchrank, and 0 is omitted as well.
+                if (role.matching_power > 0)
+                    node.AppendChild(XmlPropUtil.CreateNodeS32(doc, "matchrank", role.matching_power));
                 // membercount travels as matchnum and is appended after the optional matchrank
                 // element.
-                node.AppendChild(XmlPropUtil.CreateNodeS32(doc, "matchnum", membercount));
+                node.AppendChild(XmlPropUtil.CreateNodeS32(doc, "matchnum", role.membercount));
 
                 var method = new XrpcMethodMatchMake();
                 method.SetCallback(callback, cb_param);
